Adding several specification types in a row is slower than it needs to be. In add mode the window clears the name box after each save so the next name can be typed. Nothing in the code-behind lets the keyboard drive that loop, though, and nothing puts the cursor back in the box, so each entry needs a click on save and a click back into the box.

The window should work from the keyboard:
- The name box has focus when the window opens, with any existing name selected so typing replaces it in modify mode.
- Enter saves, exactly as the save button does.
- Escape closes the window.
- After each successful add, the cursor is back in the emptied box.

The save handler already branches on `mintOPType`. In add mode it validates the trimmed text, rejects a duplicate within the current `owner_id`, and inserts the row. On success it raises both refresh flags, shows the saved message and sets `txtName.Text` to an empty string, so the next name can be entered without reopening the window. In modify mode it closes the window after a successful update. So the add mode is clearly meant for entering names one after another. The code-behind wires up no keyboard handling, though, and never moves focus, so the loop still depends on the mouse.

The constructor only calls `InitializeComponent` inside a try block, and `PassParameters` only stores the mode, sets the title and, in modify mode, stores the ID and old name and sets the text. Whether the XAML marks a button as default or sets an initial focus is probably not the case, and I still have to check it. Either way, nothing here makes focus reliably land on `txtName` when the window opens or after a save.

I want three behaviours. When the window loads, the name box gets focus with its contents selected. While typing in the box, Enter runs the save and Escape closes the window. After a successful add, the cleared box gets focus again. Selecting the text matters mostly in modify mode. There `PassParameters` puts the old name into `txtName`, and a rename usually means replacing the whole name, so typing should overwrite it rather than append to it.

For Enter, I call `btnSave_Click` directly rather than duplicating any of its logic, and pass the key event as its argument. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing signature accepts it. This keeps one save path: the empty check with message "30086", the unchanged-name check, the duplicate check, the connection closing in the finally block, and the error display all apply the same way whether the user clicks or presses Enter. It also keeps the existing behaviour when the mode is still -1: neither branch matches, so Enter does nothing, just like the button.

I hook the handler on `PreviewKeyDown` of `txtName` rather than `KeyDown`, and mark the event handled for Enter and Escape. If the XAML does turn out to mark the save button as default or the cancel button as cancel, handling the key in the preview phase and setting `Handled` should keep the window's default-button processing from firing a second save or close. A single-line text box has no use for Enter itself, so nothing is lost by taking it. Other keys pass through untouched, so typing, arrows and clipboard shortcuts behave as before.

I could add `IsDefault` and `IsCancel` in the XAML instead. That would make Enter work from anywhere in the window. It would not address focus after a save, though, and it depends on markup rather than on the logic that already lives here. Keeping the handling next to the save code seemed clearer, with one small helper that focuses the box and selects all, called both from the `Loaded` handler and after a successful add. I wire both events in the constructor, right after `InitializeComponent`, inside the same try block. If initialisation fails, the existing message is shown as before.

Edge cases. In modify mode, Enter on a successful update closes the window from inside the key handler. After `Close`, the handler only returns, and setting `Handled` beforehand is harmless. When validation fails, a message box appears and the method returns. When that box closes, focus normally returns to the window's last focused element, which is `txtName` since the user was typing there, so no extra focusing is needed on the failure paths. Escape calls `this.Close()` just like `btnCancel_Click`. No refresh flags are touched, so cancelling still leaves other windows alone. The one caller that opens the window in modify mode with a null name still reaches the same `CompareTo` on `mstrOldName` whether saving by click or by Enter. I am not changing that path here.

An example in add mode. The user types "Color" and presses Enter. Today nothing in this code reacts to the key, so the user has to click save, and then click back into the box before typing "Size". With the change, Enter runs the insert for 'Color' with the current owner ID. The saved message appears, the box empties and gets focus, and "Size" can be typed immediately. A second Enter inserts that too, and Escape closes the window. Both refresh flags are raised after each insert, exactly as the button path does now.

An example in modify mode, opened with name "Size". Today the box shows "Size" with the caret wherever WPF places it, and typing "Weight" may produce something like "SizeWeight". With the change, "Size" is selected when the window loads, so typing "Weight" replaces it. Enter then runs the duplicate check excluding `mstrCurID`, updates the row, and closes the window. Pressing Enter without editing still shows message "30055" and keeps the window open.

A test should confirm several things:
- The box has focus with its text selected on load.
- Enter in add mode inserts and clears, and leaves focus in the box.
- Enter in modify mode updates and closes.
- Enter with an empty box shows the "30086" message without touching the database.
- Escape closes without raising the refresh flags.

It should also check that with a default button defined in the markup, one Enter produces one insert, not two. The header comment needs a sentence about the keyboard behaviour so it stays accurate, and `System.Windows.Input` has to be imported for `KeyEventArgs` and `Key`.

@@ -3,12 +3,14 @@
  * goods_spec_type table. The caller must call PassParameters after construction to pick the mode,
  * because the save button does nothing while the mode is still -1. After a successful save, two
  * refresh flags are raised so other windows reload their spec type lists. Add mode then clears the
- * box for another entry, while modify mode closes the window.
+ * box for another entry, while modify mode closes the window. The name box takes the focus when
+ * the window opens and again after each added entry; Enter in the box saves and Escape closes.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MySql.Data.MySqlClient;
 using seltalor.MyClass;
 
@@ -32,6 +34,8 @@
             try
             {
                 InitializeComponent();
+                this.Loaded += SpecTypeEditWindow_Loaded;
+                txtName.PreviewKeyDown += txtName_PreviewKeyDown;
             }
             catch (Exception err)
             {
@@ -67,6 +71,40 @@
         }
 
         /// <summary>
+        /// Gives the name box the focus when the window opens, with any existing name selected so
+        /// that typing replaces it in modify mode.
+        /// </summary>
+        private void SpecTypeEditWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusNameBox();
+        }
+
+        /// <summary>
+        /// Enter runs the same save as the save button and Escape closes the window, so a run of
+        /// names can be typed in add mode without reaching for the mouse. Both keys are marked
+        /// handled so a default or cancel button cannot act on them a second time.
+        /// </summary>
+        private void txtName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnSave_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void FocusNameBox()
+        {
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
+        /// <summary>
         /// Wraps the escaped value in single quotes so user text can be placed inside the SQL
         /// string literals built below.
         /// </summary>
@@ -109,6 +147,7 @@
                         Var.NeedRefreshSpecType_GoodsEdit = true;
                         MessageBox.Show(PblFunction.ReadTextFromLanguage("30014"));
                         txtName.Text = "";
+                        FocusNameBox();
                     }
                 }
                 else if (mintOPType == Mode.OPType.MODIFY)
